Every update leaves a new timestamped folder under .mu-launcher/backups holding the previous copy of each replaced file, and nothing ever removes these folders. Every save of LauncherOption.if adds another copy under .mu-launcher/options-backup. Temp files left by an interrupted swap also stay in .mu-launcher forever. On a client that updates often, this steadily uses more disk space.

The launcher should tidy up after itself. It should keep only the few newest update backups and option copies, and clear leftover swap temp files once no recovery needs them. This cleanup must never make an update, recovery or save fail.

Apply builds a journal whose backup path is ".mu-launcher/backups/" followed by the UTC time in the "yyyyMMddHHmmssfffffff" format. It creates that folder and copies every file about to be replaced into it. When the loop finishes, it deletes the journal and returns. The backup folder stays.

Recover also leaves the folder in place after a rollback. That is fine for the crash case, but nothing else ever touches the folder. After a large patch the folder can hold hundreds of megabytes, and each following update adds another one. Options has the same pattern on a smaller scale: whenever LauncherOption.if already exists, it copies the file into options-backup under a new timestamped name. SeedDefaults and every settings save go through it.

The third leak is the swap temp files. Apply writes ".mu-launcher/apply-<guid>.tmp" and then File.Replace or File.Move puts it in place. Recover does the same with "restore-<guid>.tmp", and Options with "options-<guid>.tmp". If the process dies between the copy and the swap, that temp file is orphaned. The GUID is fresh on every attempt, so the next run never picks it up again. Recover can roll the journal back correctly, but it knows nothing about these files.

I want three best-effort housekeeping steps, each hooked in where it is safe. First, prune update backups down to a fixed number of newest folders. Second, prune option copies down to a fixed number of newest files. Third, sweep orphaned swap temps. I keep the counts as two public constants next to the other constants, 3 update backups and 10 option copies, so a caller can show the numbers if it wants to. Three backups still allow a manual rollback across a couple of releases. Option files are tiny, so ten copies cost almost nothing.

Where to prune matters because of the journal. Recover needs the backup named in the journal. So pruning must only happen when no journal exists. The pruning helper also checks for incomplete-update.json itself and does nothing if it is present, rather than trusting each call site. In Apply, pruning runs after the try block, meaning after the journal is deleted on the success path. In Recover, it runs after File.Delete(j), so a finished rollback also tidies. When Apply's catch calls Recover, Recover prunes after the journal is gone. The backup of the failed attempt is the newest folder, so it is kept.

I considered pruning before creating the new backup to free space first. I dropped that because it would either keep one fewer usable backup or need count juggling. It would also delete an old backup before we know the new update will succeed.

Ordering comes from the names. Every folder Apply creates has a 21-digit name, so ordinal order is age order. Recover's regex accepts any run of digits, though, so I order by length first and then by ordinal, newest first, and skip the first N. Only names matching "^[0-9]+$" count, which means a folder someone put there by hand is never removed. For option copies I match "^[0-9]+\.if$" for the same reason. One shared helper returns the names beyond the newest keep, so both prunes use the same ordering rule.

The sweep removes only files directly in .mu-launcher that match "^(apply|restore|options)-[0-9a-f]{32}\.tmp$". Guid.ToString("N") always produces 32 lowercase hex digits. The regex also guards against Directory.GetFiles with "*.tmp" matching longer extensions through short names. DurableJson's "release-state.json.tmp" and "incomplete-update.json.tmp" do not match, so they are left alone.

The sweep runs at the start of Apply, right after the check that refuses to run while a journal exists. It also runs in Recover once the journal is deleted. In both places no swap is in progress, and no leftover can ever be reused because every swap picks a new GUID. Options gets no sweep of its own, since the next update or recovery collects its stray temps.

The most important property is that housekeeping never changes the outcome of the operation that triggered it. In Apply, pruning runs after the try block. An exception there would report a failed update even though every file is in place and the journal is gone. In Recover, a cleanup failure would replace the original exception that Apply rethrows after rollback.

So each helper wraps its whole body in a catch-all, and each single deletion in another one, in the same way VerifySignature turns any exception into false. One folder that cannot be deleted does not stop the rest. For example, a backup holding a read-only copy, since File.Copy keeps attributes, simply stays and is retried on the next call. I do not clear attributes recursively, because walking a backup tree with AllDirectories could follow a link inside it. Every path passed to a delete still goes through SafePath, so nothing reached through a link in the root or .mu-launcher is touched. SafePath's exceptions are swallowed there too, and the result is a skipped deletion.

Here is a concrete case. Four earlier updates each succeeded, so backups holds four 21-digit folders. Today a fifth Apply leaves five folders. With the change, after the journal is deleted the three newest remain, including the one just created, and the two oldest are removed. If LauncherOption.if already exists and is saved for the twelfth time, today options-backup ends with twelve copies. Afterwards it holds ten, the one just made among them.

A crash between File.Copy into an apply- temp and File.Replace leaves that temp today until someone deletes it by hand. Now the Recover run that rolls the journal back removes it after the journal is gone.

Nothing that callers rely on changes. Apply, Recover and Options keep their signatures, exceptions and messages. The rollback test that injects a failure at i==2 still sees the injected exception, and its Recover call behaves as before apart from the extra cleanup. The later Apply into a clean root with the same cache is unaffected, because no .part file in the cache is touched. I deliberately leave the cache alone, since resumed downloads and repeated applies from one cache depend on those parts.

The comments need to say that an interrupted recovery can still run again, because cleanup happens only after the journal is deleted. The Options doc should mention the retained copies. Tests should pin down several things. More than the limit of numeric backup folders leaves exactly three newest. A journal present blocks all pruning. A hand-named folder or file survives. A planted "apply-<32 hex>.tmp" disappears after Recover, while "release-state.json.tmp" stays.

@@ -18,6 +18,8 @@
  public const string TrustedProfileSha256 = "53679d61c475afebfceb1b9a8e0b9069d40add26e0e29e889d1bab1250272ba2";
 #endif
  public const string EmbeddedProfileBase64 = "eyJtYW5pZmVzdFVybCI6Imh0dHBzOi8vdGVzdGVtdS5mb3hpdHUuY29tL2Rvd25sb2Fkcy9sYXVuY2hlci9jaGFubmVscy90ZXN0LTIwMjYxMTE2L2VuL21hbmlmZXN0Lmpzb24iLCJzaWduYXR1cmVVcmwiOiJodHRwczovL3Rlc3RlbXUuZm94aXR1LmNvbS9kb3dubG9hZHMvbGF1bmNoZXIvY2hhbm5lbHMvdGVzdC0yMDI2MTExNi9lbi9tYW5pZmVzdC5zaWciLCJjb250ZW50QmFzZVVybCI6Imh0dHBzOi8vdGVzdGVtdS5mb3hpdHUuY29tL2Rvd25sb2Fkcy9sYXVuY2hlci9jaGFubmVscy90ZXN0LTIwMjYxMTE2L2Jsb2JzLyIsInB1YmxpY0tleVhtbCI6IjxSU0FLZXlWYWx1ZT48TW9kdWx1cz50Q3ZGZXRDR3JCSTgzOGIwTnhsQ2FZTEFISHpSdzkxcW55ZTJiQzJvT2prWGo3OVZJSXZwQllVaUMzaURkUlJSSzMrV3N0Tmh0aktXdmEybWpHVkdDbDZkRFhCQXdldkROVU45V29lN0VjMm5hVmxROVI2ektVcDFnYngwR2dFaVhQUEJMTmRwRC9mUDU5eXh4azVXcThMMTM1Yno1b0o2eHJpQld6UW5lbmJtYkRnU0t4SjNILzZuYW5YSXdBS2tpUkJqTHE2QUQyc1hNM1R1aFl1UUE3YmRvdjhDOGp0cFZIUnp5SVNLQklxQUdYSEhRd2d5bktXdWRKSll2MStyRlhZdzQyMlFZOXRyLzdXQ1drWDZYaVlLTDFYVzVKK2JCRnZQM0ZCc1llaVNRT1JxTjMwNUliVGFjV3Rva3FVdnU2Yk1VNzI1SmpKaGZuc2FWNit3OW42bWRQclB6bkFLZ2FqTHUwb1pjNzJ6VnBUbjVrY0Ztb0ZJQzNUL3cwM01MbEhkbmdrVTlZbHVVamRhblUyQzNIVVBLT1F2VzVyZnpObm41eHdJZ2ZPeGhKeGdsOFlhZVBiZXZmRXRUR0VJbGVQazZZR01oLy9MQlRBZGhCM3c0K3VRdTkvYlkzNzdIb3RHWk9PaEh3SXlpYk1rL3lMSVlaM290NmlwSVo2eDwvTW9kdWx1cz48RXhwb25lbnQ+QVFBQjwvRXhwb25lbnQ+PC9SU0FLZXlWYWx1ZT4iLCJsYW5ndWFnZXMiOnsiZW4iOnsibWFuaWZlc3RVcmwiOiJodHRwczovL3Rlc3RlbXUuZm94aXR1LmNvbS9kb3dubG9hZHMvbGF1bmNoZXIvY2hhbm5lbHMvdGVzdC0yMDI2MTExNi9lbi9tYW5pZmVzdC5qc29uIiwic2lnbmF0dXJlVXJsIjoiaHR0cHM6Ly90ZXN0ZW11LmZveGl0dS5jb20vZG93bmxvYWRzL2xhdW5jaGVyL2NoYW5uZWxzL3Rlc3QtMjAyNjExMTYvZW4vbWFuaWZlc3Quc2lnIiwiY29udGVudEJhc2VVcmwiOiJodHRwczovL3Rlc3RlbXUuZm94aXR1LmNvbS9kb3dubG9hZHMvbGF1bmNoZXIvY2hhbm5lbHMvdGVzdC0yMDI2MTExNi9ibG9icy8ifSwicHQtQlIiOnsibWFuaWZlc3RVcmwiOiJodHRwczovL3Rlc3RlbXUuZm94aXR1LmNvbS9kb3dubG9hZHMvbGF1bmNoZXIvY2hhbm5lbHMvdGVzdC0yMDI2MTExNi9wdC1CUi9tYW5pZmVzdC5qc29uIiwic2lnbmF0dXJlVXJsIjoiaHR0cHM6Ly90ZXN0ZW11LmZveGl0dS5jb20vZG93bmxvYWRzL2xhdW5jaGVyL2NoYW5uZWxzL3Rlc3QtMjAyNjExMTYvcHQtQlIvbWFuaWZlc3Quc2lnIiwiY29udGVudEJhc2VVcmwiOiJodHRwczovL3Rlc3RlbXUuZm94aXR1LmNvbS9kb3dubG9hZHMvbGF1bmNoZXIvY2hhbm5lbHMvdGVzdC0yMDI2MTExNi9ibG9icy8ifX19";
+ // How many update backups and LauncherOption.if copies housekeeping keeps; older ones are pruned.
+ public const int KeptBackups=3,KeptOptionBackups=10;
  /// <summary>
  /// Drive roots trim to "C:", which is shorter than 4 characters and refused. An existing folder is
  /// accepted if it holds main.exe or the marker, or holds only the listed names.
@@ -105,10 +107,15 @@
  public static void Recover(string root){string j=SafePath(root,".mu-launcher/incomplete-update.json");if(!File.Exists(j))return;Journal x=new JavaScriptSerializer{MaxJsonLength=32*1024*1024}.Deserialize<Journal>(File.ReadAllText(j));if(x==null||x.items==null||!Regex.IsMatch(x.backup??"","^\\.mu-launcher/backups/[0-9]+$"))throw new Exception("Journal invalido; recuperacao manual necessaria.");string backup=SafePath(root,x.backup);var paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var it in x.items){if(!paths.Add(it.path)||!Regex.IsMatch(it.newHash??"","^[a-f0-9]{64}$"))throw new Exception("Journal invalido.");string p=SafePath(root,it.path);if(it.existed){string b=SafePath(backup,it.path);if(!Regex.IsMatch(it.oldHash??"","^[a-f0-9]{64}$")||!File.Exists(b)||FileHash(b)!=it.oldHash)throw new Exception("Backup invalido; arquivos preservados.");}if(File.Exists(p)){string h=FileHash(p);if(h!=it.newHash&&(!it.existed||h!=it.oldHash))throw new Exception("Arquivo alterado externamente; recuperacao manual necessaria.");}}
   // Undo runs in reverse plan order. Files the update created are deleted, and replaced ones are
   // restored through a flushed temp file swapped in. The journal is deleted last, so an
-  // interrupted recovery can run again.
-  foreach(JournalItem it in ((IEnumerable<JournalItem>)x.items).Reverse()){string p=SafePath(root,it.path);if(it.existed){string tmp=SafePath(root,".mu-launcher/restore-"+Guid.NewGuid().ToString("N")+".tmp");File.Copy(SafePath(backup,it.path),tmp);using(FileStream s=new FileStream(tmp,FileMode.Open,FileAccess.ReadWrite,FileShare.None))s.Flush(true);if(File.Exists(p))File.Replace(tmp,p,null);else File.Move(tmp,p);}else if(File.Exists(p))File.Delete(p);}File.Delete(j);}
+  // interrupted recovery can run again. Only once it is gone are swap temp files left by earlier
+  // crashes swept and backups beyond the newest KeptBackups pruned.
+  foreach(JournalItem it in ((IEnumerable<JournalItem>)x.items).Reverse()){string p=SafePath(root,it.path);if(it.existed){string tmp=SafePath(root,".mu-launcher/restore-"+Guid.NewGuid().ToString("N")+".tmp");File.Copy(SafePath(backup,it.path),tmp);using(FileStream s=new FileStream(tmp,FileMode.Open,FileAccess.ReadWrite,FileShare.None))s.Flush(true);if(File.Exists(p))File.Replace(tmp,p,null);else File.Move(tmp,p);}else if(File.Exists(p))File.Delete(p);}File.Delete(j);SweepTemps(root);PruneBackups(root);}
  public class SimulatedCrash:Exception{}
- public static void Apply(string root,IList<Entry> plan,string cache,Action<int> inject=null){string journal=SafePath(root,".mu-launcher/incomplete-update.json");if(File.Exists(journal))throw new Exception("Atualizacao anterior interrompida. Use verificar/reparar para recuperar.");Journal x=new Journal{backup=".mu-launcher/backups/"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff")};string backupRoot=SafePath(root,x.backup);Directory.CreateDirectory(backupRoot);
+ /// <summary>
+ /// With no journal pending, swap temp files from earlier crashes are swept first. After a
+ /// successful update only the newest KeptBackups backup folders are kept.
+ /// </summary>
+ public static void Apply(string root,IList<Entry> plan,string cache,Action<int> inject=null){string journal=SafePath(root,".mu-launcher/incomplete-update.json");if(File.Exists(journal))throw new Exception("Atualizacao anterior interrompida. Use verificar/reparar para recuperar.");SweepTemps(root);Journal x=new Journal{backup=".mu-launcher/backups/"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff")};string backupRoot=SafePath(root,x.backup);Directory.CreateDirectory(backupRoot);
   // Every file is backed up, flushed and re-hashed before anything is replaced. Journal items keep
   // plan order, so x.items[i] pairs with plan entry i. oldHash stays null for new files.
   foreach(var e in plan){string part=SafePath(cache,e.sha256+".part");if(!Matches(part,e))throw new Exception("Cache nao verificado.");string p=SafePath(root,e.path),b=SafePath(backupRoot,e.path);bool exists=File.Exists(p);string oh=null;if(exists){Directory.CreateDirectory(Path.GetDirectoryName(b));oh=FileHash(p);File.Copy(p,b,false);using(FileStream fs=new FileStream(b,FileMode.Open,FileAccess.ReadWrite,FileShare.None))fs.Flush(true);if(FileHash(b)!=oh)throw new Exception("Backup divergente.");}x.items.Add(new JournalItem{path=e.path,existed=exists,oldHash=oh,newHash=e.sha256});}
@@ -116,7 +123,9 @@
   // rolled back. Each target must still equal its backup. Temp files sit inside root, so the swap
   // is a rename on the same volume. Any failure rolls back, but SimulatedCrash leaves the journal
   // in place, as a real crash would. inject receives the count of files replaced so far.
-  DurableJson(journal,x);try{int i=0;foreach(var e in plan){string p=SafePath(root,e.path);JournalItem it=x.items[i];if(File.Exists(p)!=it.existed||(it.existed&&FileHash(p)!=it.oldHash))throw new Exception("Arquivo mudou apos backup.");Directory.CreateDirectory(Path.GetDirectoryName(p));string tmp=SafePath(root,".mu-launcher/apply-"+Guid.NewGuid().ToString("N")+".tmp");File.Copy(SafePath(cache,e.sha256+".part"),tmp);using(FileStream fs=new FileStream(tmp,FileMode.Open,FileAccess.ReadWrite,FileShare.None))fs.Flush(true);if(File.Exists(p))File.Replace(tmp,p,null);else File.Move(tmp,p);if(!Matches(p,e))throw new Exception("Verificacao apos troca falhou.");i++;if(inject!=null)inject(i);}File.Delete(journal);}catch(SimulatedCrash){throw;}catch{Recover(root);throw;}}
+  // Pruning runs outside the try, after the journal is deleted, so it can never trigger a rollback
+  // of an update that already succeeded.
+  DurableJson(journal,x);try{int i=0;foreach(var e in plan){string p=SafePath(root,e.path);JournalItem it=x.items[i];if(File.Exists(p)!=it.existed||(it.existed&&FileHash(p)!=it.oldHash))throw new Exception("Arquivo mudou apos backup.");Directory.CreateDirectory(Path.GetDirectoryName(p));string tmp=SafePath(root,".mu-launcher/apply-"+Guid.NewGuid().ToString("N")+".tmp");File.Copy(SafePath(cache,e.sha256+".part"),tmp);using(FileStream fs=new FileStream(tmp,FileMode.Open,FileAccess.ReadWrite,FileShare.None))fs.Flush(true);if(File.Exists(p))File.Replace(tmp,p,null);else File.Move(tmp,p);if(!Matches(p,e))throw new Exception("Verificacao apos troca falhou.");i++;if(inject!=null)inject(i);}File.Delete(journal);}catch(SimulatedCrash){throw;}catch{Recover(root);throw;}PruneBackups(root);}
  /// <summary>
  /// Defaults are written only when missing. CreateNew never overwrites a file that appears after
  /// the existence check.
@@ -125,9 +134,10 @@
  foreach(KeyValuePair<string,string> kv in defaults){string p=SafePath(root,kv.Key);if(File.Exists(p))continue;Directory.CreateDirectory(Path.GetDirectoryName(p));byte[] b=Convert.FromBase64String(kv.Value);using(FileStream fs=new FileStream(p,FileMode.CreateNew,FileAccess.Write,FileShare.None)){fs.Write(b,0,b.Length);fs.Flush(true);}}if(!File.Exists(SafePath(root,"LauncherOption.if")))Options(root,3,true,"");}
  /// <summary>
  /// Resolution must be 1 to 11, and the account up to 10 letters, digits or underscores; an empty
- /// account is allowed. The previous file is copied aside before rewriting.
+ /// account is allowed. The previous file is copied aside before rewriting, and only the newest
+ /// KeptOptionBackups copies are kept.
  /// </summary>
- public static void Options(string root,int resolution,bool window,string account){if(resolution<1||resolution>11||!Regex.IsMatch(account??"","^[A-Za-z0-9_]{0,10}$"))throw new Exception("Nome de conta invalido (ate 10 letras/numeros/_).");string f=SafePath(root,"LauncherOption.if");var lines=File.Exists(f)?File.ReadAllLines(f).ToList():new List<string>();Set(lines,"DevModeIndex",resolution.ToString());Set(lines,"WindowMode",window?"1":"0");Set(lines,"ID",account);if(!lines.Any(l=>l.StartsWith("Language:")))lines.Add("Language:0");if(File.Exists(f)){string backupDir=SafePath(root,".mu-launcher/options-backup");Directory.CreateDirectory(backupDir);File.Copy(f,Path.Combine(backupDir,DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff")+".if"));}
+ public static void Options(string root,int resolution,bool window,string account){if(resolution<1||resolution>11||!Regex.IsMatch(account??"","^[A-Za-z0-9_]{0,10}$"))throw new Exception("Nome de conta invalido (ate 10 letras/numeros/_).");string f=SafePath(root,"LauncherOption.if");var lines=File.Exists(f)?File.ReadAllLines(f).ToList():new List<string>();Set(lines,"DevModeIndex",resolution.ToString());Set(lines,"WindowMode",window?"1":"0");Set(lines,"ID",account);if(!lines.Any(l=>l.StartsWith("Language:")))lines.Add("Language:0");if(File.Exists(f)){string backupDir=SafePath(root,".mu-launcher/options-backup");Directory.CreateDirectory(backupDir);File.Copy(f,Path.Combine(backupDir,DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff")+".if"));PruneOptionBackups(root);}
   // The four keys come first in fixed order, using their last value. Other lines keep their order,
   // and the file is written as UTF-8 without a BOM.
   var output=new List<string>();foreach(string key in new[]{"DevModeIndex","WindowMode","ID","Language"})output.Add(lines.Last(l=>l.StartsWith(key+":",StringComparison.OrdinalIgnoreCase)));output.AddRange(lines.Where(l=>!new[]{"DevModeIndex:","WindowMode:","ID:","Language:"}.Any(k=>l.StartsWith(k,StringComparison.OrdinalIgnoreCase))));string tmp=SafePath(root,".mu-launcher/options-"+Guid.NewGuid().ToString("N")+".tmp");Directory.CreateDirectory(Path.GetDirectoryName(tmp));File.WriteAllLines(tmp,output,new UTF8Encoding(false));if(File.Exists(f))File.Replace(tmp,f,null);else File.Move(tmp,f);} 
@@ -135,4 +145,21 @@
  /// All copies are removed, ignoring case, so the key appears exactly once.
  /// </summary>
  private static void Set(List<string> lines,string key,string val){lines.RemoveAll(l=>l.StartsWith(key+":",StringComparison.OrdinalIgnoreCase));lines.Add(key+":"+val);}
+ /// <summary>
+ /// Names are digit timestamps, optionally with an extension. A longer name is newer and equal
+ /// lengths compare ordinally, so this returns every name beyond the newest keep.
+ /// </summary>
+ private static List<string> Oldest(IEnumerable<string> names,int keep){return names.OrderByDescending(x=>x.Length).ThenByDescending(x=>x,StringComparer.Ordinal).Skip(keep).ToList();}
+ /// <summary>
+ /// Housekeeping is best effort: an entry that cannot be removed, or a folder that cannot be read,
+ /// is left for the next call and never fails the update, recovery or save that triggered it.
+ /// Every path still goes through SafePath, and names not written by this class are left alone.
+ /// Swap temps use a fresh GUID per attempt, so a leftover one is never needed again.
+ /// </summary>
+ private static void SweepTemps(string root){try{string dir=SafePath(root,".mu-launcher");if(!Directory.Exists(dir))return;foreach(string n in Directory.GetFiles(dir,"*.tmp").Select(x=>Path.GetFileName(x)).Where(x=>Regex.IsMatch(x,"^(apply|restore|options)-[0-9a-f]{32}\\.tmp$")).ToList()){try{File.Delete(SafePath(root,".mu-launcher/"+n));}catch{}}}catch{}}
+ /// <summary>
+ /// Nothing is pruned while a journal exists, because Recover still needs the backup it names.
+ /// </summary>
+ private static void PruneBackups(string root){try{if(File.Exists(SafePath(root,".mu-launcher/incomplete-update.json")))return;string dir=SafePath(root,".mu-launcher/backups");if(!Directory.Exists(dir))return;foreach(string n in Oldest(Directory.GetDirectories(dir).Select(x=>Path.GetFileName(x)).Where(x=>Regex.IsMatch(x,"^[0-9]+$")),KeptBackups)){try{Directory.Delete(SafePath(root,".mu-launcher/backups/"+n),true);}catch{}}}catch{}}
+ private static void PruneOptionBackups(string root){try{string dir=SafePath(root,".mu-launcher/options-backup");if(!Directory.Exists(dir))return;foreach(string n in Oldest(Directory.GetFiles(dir,"*.if").Select(x=>Path.GetFileName(x)).Where(x=>Regex.IsMatch(x,"^[0-9]+\\.if$")),KeptOptionBackups)){try{File.Delete(SafePath(root,".mu-launcher/options-backup/"+n));}catch{}}}catch{}}
 }
